After a goods pickup, lost receipt copies are gone for good. The failure message follows only the last copy's result, an earlier failed copy passes silently, and nothing can be printed again because the screen is cleared. If the printer throws, the picked-up order even stays on screen, still open for pickup.

A picked-up order should leave the screen before its receipts print. Any failed copy should raise the existing failure message. Every copy that did not print should remain printable through a `ReprintCommand` the view can bind to, enabled only while such copies are waiting.

The pickup task does two different things in one run. It tells the service that the goods are handed over, and then it prints receipts if the print settings ask for them. The first part is the business fact; the second is paperwork about it. The present code treats them as one unit, with `OnClearCommand` as the very last step, and most of the trouble comes from that coupling.

The reporting of failures is the plainest fault. `isSucceed` is assigned anew for each copy, so after the loop it holds the result of the last copy only. Take a `PrintCount` of 3 where the calls to `PrintGoodSaleCheck` return true, false, true. The variable ends as true, the message is skipped, and the operator has two receipts with no hint that a third is missing.

When the last copy does fail, the message appears, but it is a dead end. The next statement clears the screen, and nothing remembers which order the copy belonged to or how many copies were lost. I see no command among the neighbouring ones that would print it again, so as far as this view model goes the receipt cannot be recovered.

The exception case is worse. Suppose `PrintCount` is 2, the first copy prints and the second call throws. Control jumps to the catch blocks, `OnClearCommand` never runs, and `OrderStatus` still equals the awaiting-pickup text. `OnCanPickGoodCommand` compares against exactly that text, so picking stays enabled for an order whose goods have already been handed over. The existing comment says that on an exception the order stays on screen, which is right when the pickup itself fails and wrong when only the paper does.

So I want to separate the two steps. Once the goods are marked as picked and the success toast is shown, I take the order into a local variable and clear the screen straight away. From there on nothing that happens while reading settings or printing can make the order pickable again. A failure inside the pickup call still jumps out before that point, so the order stays on screen for another attempt as it does now.

The alternative is to keep the clearing at the end and put it in a finally block around the printing. That works too, but it indents the whole settings and printing section for the sake of one call, and it leaves a finished order displayed as awaiting pickup while the copies come out. Clearing early says more directly what is true. The visible cost is that the screen empties before the receipts print and before any printing message, and I accept that. The busy state still covers the printing.

For the lost copies I keep a list with one entry per receipt still to be printed, each entry being the order itself. That is simpler than storing an order together with a counter, and it copes with several orders in a row failing, which is what a printer without paper would cause. Holding a single most recent failure would lose the earlier orders in just that situation. Clearing the screen only lets go of the displayed order; the list keeps its own references.

The printing itself moves into `PrintReceipts`, which both the pickup and the reprint use. It starts with every copy counted as pending and removes one entry each time the printer reports success. Whatever is left goes into the waiting list in a finally block, so copies that are never reached because the printer throws are kept too, and so is the whole batch if creating the printer fails. If copies are left and nothing was thrown, the existing failure text is shown.

With the first example, true, false, true, two entries are removed and one stays. The message now appears, `ReprintCommand` becomes enabled, and using it prints one copy rather than three. With the second example, the first copy is removed, the throw leaves one entry waiting, the exception is reported through the dialog as before, and the screen is already empty. When every copy prints, nothing is left waiting by that pickup and no message is shown, as today.

Removing an entry by value deserves a second look, because the same order appears several times in the list. `Remove` takes out the first matching entry, and since the copies of one order are interchangeable it does not matter which one goes; only the count has to be right. The loop runs over the incoming list while the removal works on a separate one, so the enumeration is not disturbed.

Threading needs some care. The enabled state of the command is read on the UI thread, while the printing runs in a background task. I therefore never alter the published list but replace it with a new one, and afterwards ask the dispatcher to requery commands so that the button follows the state. `OnReprintCommand` takes the waiting copies over and leaves an empty list before it starts its task, so a second click finds nothing to print twice. Copies that fail again return to the list.

Some limits are deliberate. The waiting copies live in memory only, so they last as long as this view model does; whether going back and returning creates a fresh instance still has to be checked. If reading the print settings throws, the number of copies is unknown and nothing is queued, although the order still leaves the screen. A later pickup prints its own copies and does not drag along older ones, because receipts of another customer coming out unasked would confuse the counter.

The reprint passes the same three flags to `PrintGoodSaleCheck` as the pickup does, so it asks for the same receipt. It also handles errors the way the pickup does, with API errors and other exceptions shown separately and `IsBusy` reset at the end. The view probably needs a button bound to `ReprintCommand` before operators can use it; until then the corrected message and the early clearing already take effect. The file's opening comment has to mention the new behaviour, and the namespace for generic lists has to be imported.

A test with a fake printer should pin down the results. For true, false, true it should expect one failure message, an enabled reprint, and exactly one further print call that disables it again. For a printer that throws on the second of two copies it should expect a cleared screen, a disabled `PickGoodCommand` and one waiting copy. Two orders that both fail should both come out on a reprint, and a pickup call that throws should leave the order on screen with nothing waiting.

@@ -4,8 +4,9 @@
  * localized OrderStatus text. PickGoodCommand is enabled only while OrderStatus equals the
  * awaiting-pickup resource string, so a successful query must come first. Picking calls
  * PickupGoods, marks the goods as picked, prints receipts when print settings ask for them, and
- * then clears the screen. Both background operations set IsBusy while they run and report API
- * errors and other exceptions through dialogs.
+ * clears the screen before the receipts print. Receipt copies that did not print are kept in
+ * memory, and ReprintCommand prints them again. Every background operation sets IsBusy while it
+ * runs and reports API errors and other exceptions through dialogs.
  */
 using SolnoVo.Contract;
 using SolnoVo.Contract.CustomException;
@@ -24,6 +25,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,12 @@
         /// </summary>
         private Visibility _thirdPickVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// One entry for every receipt copy still to be printed. The list is replaced rather than
+        /// changed, because the UI thread reads it for ReprintCommand.
+        /// </summary>
+        private List<GoodOrderInfoModel> _unprintedReceipts = new List<GoodOrderInfoModel>();
+
 
         public ICommand BackCommand
         {
@@ -66,6 +74,14 @@
         public ICommand ClearCommand
         {
             get { return new RelayCommand(OnClearCommand, OnCanClearCommand); }
+        }
+
+        /// <summary>
+        /// Enabled only while receipt copies of picked-up orders are waiting to be printed.
+        /// </summary>
+        public ICommand ReprintCommand
+        {
+            get { return new RelayCommand(OnReprintCommand, OnCanReprintCommand); }
         }
 
         public ICommand PickGoodCommand
@@ -233,6 +249,68 @@
             return OrderStatus == ResourceHelper.ToResourceString("待取货");
         }
 
+        private bool OnCanReprintCommand()
+        {
+            return _unprintedReceipts.Count > 0;
+        }
+
+        private void OnReprintCommand()
+        {
+            // Taken over on the calling thread, so a second click finds nothing left to print.
+            var copies = _unprintedReceipts;
+            _unprintedReceipts = new List<GoodOrderInfoModel>();
+            IsBusy = true;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    PrintReceipts(copies);
+                }
+                catch (ApiException apiException)
+                {
+                    LantatoDialog.ShowApiMessage(apiException);
+                }
+                catch (Exception exp)
+                {
+                    LantatoDialog.ShowExceptionMessage(exp);
+                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(exp);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Prints one receipt per entry. Copies that fail, or are not reached because the printer
+        /// throws, are kept for ReprintCommand.
+        /// </summary>
+        private void PrintReceipts(List<GoodOrderInfoModel> copies)
+        {
+            var pending = new List<GoodOrderInfoModel>(copies);
+            try
+            {
+                IGoodPrinter printer = Container.GetExportedValue<IPrinterService>().CreateGoodPrinter();
+                foreach (var order in copies)
+                {
+                    if (printer.PrintGoodSaleCheck(order, false, true, false))
+                    {
+                        pending.Remove(order);
+                    }
+                }
+            }
+            finally
+            {
+                _unprintedReceipts = _unprintedReceipts.Concat(pending).ToList();
+                DispatcherHelper.UIDispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+            if (pending.Count > 0)
+            {
+                LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("取货小票打印失败"));
+            }
+        }
+
         private void OnPickGoodCommand()
         {
             // Checked on the calling thread before IsBusy is set, so a missing workstation only
@@ -258,6 +336,10 @@
                         x.GoodsStatus = GoodsStatus.PICKED;
                     });
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("取货成功"));
+                    // The pickup is done, so the order leaves the screen before anything below can
+                    // fail. If the pickup itself throws, the order stays on screen.
+                    var order = GoodOrderInfoModel;
+                    OnClearCommand();
                     var currentUserSetting = Container.GetExportedValue<IDataService>().GetUserSettingModel(true);
                     bool isPrintGood = currentUserSetting.IsPrintGood;
                     var printSetModel = Container.GetExportedValue<IDataService>().GetPrintSetModel(PrintBillType.PickGood);
@@ -265,22 +347,13 @@
                     // asked for.
                     if (printSetModel != null && printSetModel.IsPrintFlag && printSetModel.PrintCount > 0)
                     {
-                        IGoodPrinter printer  = Container.GetExportedValue<IPrinterService>().CreateGoodPrinter();
-                        bool isSucceed = false;
-                        // isSucceed keeps only the last copy's result. With 3 copies where the
-                        // second fails and the third succeeds, no failure message is shown.
+                        var copies = new List<GoodOrderInfoModel>();
                         for (int i = 0; i < printSetModel.PrintCount; i++)
                         {
-                            isSucceed = printer.PrintGoodSaleCheck(GoodOrderInfoModel, false, true, false);
+                            copies.Add(order);
                         }
-                        if (!isSucceed)
-                        {
-                            LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("取货小票打印失败"));
-                        }
+                        PrintReceipts(copies);
                     }
-                    // Reached only after a successful pickup; on an exception the order stays on
-                    // screen.
-                    OnClearCommand();
                 }
                 catch (ApiException apiException)
                 {
